The standard Windows message box copies its whole contents to the clipboard when the user presses Ctrl+C. Our own message dialog replaced it everywhere, for plain notices and for OK/Cancel confirmations alike, but that shortcut was lost. Users who want to paste an error or warning into a bug report or a chat have to retype it. Pressing Ctrl+C in the dialog should copy its title, message and button captions as plain text, in the familiar dashed layout. It must not change the dialog's result or close it.

The static ShowDialog helper builds a FennolinMessageBoxViewModel from its arguments and shows the window modally. It returns 0 only when Ok_Click sets DialogResult to true. The code-behind has one event handler, Ok_Click. Nothing in it reacts to the keyboard, so Ctrl+C does nothing unless the XAML happens to put the text in a selectable control, which it probably does not. For a dialog meant to stand in for the system message box, that is a real gap. Its main users are error and notice messages, and those are what people want to paste elsewhere.

All the text needed is already on the view model that ShowDialog assigns to DataContext: WindowTitle, MessageTitle, MessageSubtitle, OkButtonText and CancelButtonText. OKCancelPanelVisibility tells which panel is showing. So the code-behind can build the clipboard text from the view model instead of walking the visual tree. Walking the tree would tie the feature to the XAML layout and could pick up extra elements such as the clarification text. I read OKCancelPanelVisibility rather than adding a field for the box type. It is set directly from the type in ShowDialog, so it already says whether a Cancel caption belongs in the copy.

I hook the key in the constructor with a KeyDown subscription, not PreviewKeyDown. The bubbling event means that if a text element inside the dialog handles Ctrl+C for its own selection, that copy probably wins and marks the event handled, so my handler never runs. Only when nothing else consumes the gesture does the whole-dialog copy happen. I check Keyboard.Modifiers for exactly Control, so Ctrl+Shift+C and plain C are ignored. I also bail out if DataContext is not a FennolinMessageBoxViewModel, which keeps a designer-created or bare instance harmless.

The text follows the system box's layout: a dashed separator, the window title, a separator, the message, a separator, the button captions and a closing separator. MessageTitle and MessageSubtitle each get their own line only when non-empty. Callers often pass an empty subtitle, so this avoids a blank line in the middle of the message. The Cancel caption is appended after three spaces only when the OK/Cancel panel is visible. An OK-only notice shows just its OK text, even if a caller passes something for cancelButtonText.

Clipboard.SetText can throw an ExternalException when another process is holding the clipboard open. Copying is a convenience, so a failure must not take down the dialog or, worse, the modal loop of whoever called ShowDialog. I catch that exception, leave the event unhandled and do nothing else. This needs System.Runtime.InteropServices, plus System.Windows.Input for the key types and System.Text for StringBuilder. All three ship with the framework the file already builds against.

Take the notice path, where title and message are passed as windowTitle and messageTitle, the subtitle is "", the type is OK and the button text is "OK". With a window title "Error" and a message "Drive is busy", Ctrl+C today leaves the clipboard untouched. With the handler in place the clipboard holds seven lines: separator, "Error", separator, "Drive is busy", separator, "OK", separator. For an OKCancel box with button texts "Shred" and "Cancel", the captions line becomes "Shred   Cancel".

Nothing about the return value changes. The handler never touches DialogResult and never closes the window. So the 0 for OK and 1 for everything else still holds, and the existing callers compile and behave as before. The ShowDialog signature is unchanged. I also extend the file header and the class summary to mention the shortcut, so the documentation matches what the dialog does.

A test should check the text built for an OK box with an empty subtitle: no blank message line and no Cancel caption. It should do the same for an OKCancel box with both captions. It should confirm that a gesture other than exactly Ctrl+C leaves the clipboard alone. It should also confirm that a busy clipboard does not throw out of the key handler and that the dialog's result is unaffected.

@@ -2,10 +2,14 @@
  * Defines the app's modal message dialog and a static helper that builds its view model from the
  * call's arguments and shows it. The box type picks which button panel is visible, and optional
  * parts collapse when unused. The OK handler closes the dialog with a true result, which the
- * helper turns into 0; any other close yields 1.
+ * helper turns into 0; any other close yields 1. Like the system message box, Ctrl+C copies the
+ * dialog's title, message and button captions to the clipboard as plain text.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Prism.Commands;
 
 namespace FennoLin.Views
@@ -20,13 +24,16 @@
     }
 
     /// <summary>
-    /// The app's message dialog, on a FennolinMessageBoxViewModel.
+    /// The app's message dialog, on a FennolinMessageBoxViewModel. Ctrl+C copies its contents
+    /// without closing it or changing its result.
     /// </summary>
     public partial class FennolinMessageBox : Window
     {
         public FennolinMessageBox()
         {
             InitializeComponent();
+            // Bubbling KeyDown lets a focused text element copy its own selection first.
+            KeyDown += FennolinMessageBox_KeyDown;
         }
 
         /// <summary>
@@ -69,5 +76,42 @@
             // On a window shown with ShowDialog, setting DialogResult also closes the window.
             DialogResult = true;
         }
+
+        private void FennolinMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (!(DataContext is FennolinMessageBoxViewModel vm))
+                return;
+            try
+            {
+                Clipboard.SetText(BuildClipboardText(vm));
+                e.Handled = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is only a convenience, so give up quietly.
+            }
+        }
+
+        private static string BuildClipboardText(FennolinMessageBoxViewModel vm)
+        {
+            const string separator = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(vm.WindowTitle);
+            text.AppendLine(separator);
+            if (!string.IsNullOrEmpty(vm.MessageTitle))
+                text.AppendLine(vm.MessageTitle);
+            if (!string.IsNullOrEmpty(vm.MessageSubtitle))
+                text.AppendLine(vm.MessageSubtitle);
+            text.AppendLine(separator);
+            text.Append(vm.OkButtonText);
+            if (vm.OKCancelPanelVisibility == Visibility.Visible)
+                text.Append("   ").Append(vm.CancelButtonText);
+            text.AppendLine();
+            text.AppendLine(separator);
+            return text.ToString();
+        }
     }
 }
